Once Exit_Dock starts the undocking cutscene, the player can only watch. Nothing is saved until 14.1 seconds in, and the next scene does not load until 17.1, which is tiresome for anyone replaying the section. Let a designer choose a key per board that skips the rest of the sequence. Skipping must clear any message on screen, make the same save exactly once, and still go through the closing fade into the next scene. It should do nothing while the game is paused. Boards with no key chosen must play as they do today.

Exit_Dock fades the background in, plays the static sound and starts two independent chains, Text_1 and _StartSubEngine. Neither looks at input, so the sequence runs to its end whatever the player does. The save comes at the end of the second chain, after the 3.7 second wait in _OnPreEnd, and the closing comment puts the fade at 15.0 seconds and the load of LoadSierra at 17.1. The fade is 0.9 seconds after the save, so the save itself falls at 14.1.

The obvious shortcut, loading the scene directly on a key press, would be wrong. The cutscene also writes progress: the save ID, floor and level are set just before QuickSaveN is sent, and a skip that misses this would leave the player in a new scene without the matching save. So a skip has to jump to the save step and carry on from there. I turn the body of _OnPreEnd into a plain method, _SaveAndEnd, and let _OnPreEnd shrink to its 3.7 second wait followed by a call to it. The skipped and unskipped routes then share one piece of saving code and cannot drift apart.

I considered shortening the waits or checking a flag after each one. That would touch every coroutine in both chains, and a press in the middle of a three second wait would still not respond until the wait ended. StopAllCoroutines suits this better: it ends both chains at once, wherever they are, and it affects only coroutines running on this component. _SaveAndEnd then starts _OnEnd afresh, after the stop, so the closing steps survive.

Stopping the text chain has a side effect to handle. If a message is showing, the coroutine that would have hidden it is gone, so the message and UI_Sub_Button would stay up during the closing fade. The skip therefore hides Engine_On, SettingUp_AutoDock, ExitDock and UI_Sub_Button itself. Hiding one that is already inactive is harmless, so there is no need to track which message is up.

The save must happen once. A flag, _cutsceneRunning, is set in Exit_Dock and cleared as the first act of _SaveAndEnd. A press before the cutscene begins is ignored, and so is a second press or one that arrives after the save, when only the fade and the load remain. If the press lands on the frame where the 3.7 second wait would expire, Update stops the pending coroutine before it resumes, so there is still a single save.

The key is a public KeyCode that defaults to KeyCode.None, in line with the other inspector fields. Input.GetKeyDown never reports None as pressed, so existing boards keep their present timing until someone picks a key. A pause needs care as well: WaitForSeconds follows scaled time and stands still at a time scale of zero, but key presses still arrive. Update ignores the key in that state, so a press in a pause menu, which probably sets the scale to zero, cannot trigger a save.

Take a press 3.0 seconds after Exit_Dock. At present it has no effect: the save is at 14.1 seconds, the fade at 15.0 and the load at 17.1. With a key assigned, the save is sent at 3.0, the fade starts at 3.9 and the scene loads at 6.0, because the 0.9 and 2.1 second gaps are kept. With the key left at None, the same press still leads to 14.1, 15.0 and 17.1.

The comments quoting times now hold only for a run that is not skipped, so the header and the closing summary have to say so. A play mode test should pin down that a skip sends QuickSaveN once, that repeated presses do not send it again, that no message object stays active, that a press at zero time scale does nothing, and that an unassigned key leaves the save at 14.1 seconds.

@@ -2,7 +2,8 @@
  * Runs a shorter undocking cutscene that ends in a save and a scene load, with no explosion or
  * dialogue. OpenComputer shows the board panels. Exit_Dock hides them, fades the background in
  * with static, and starts the typed-message chain alongside the _StartSubEngine chain; each
- * coroutine waits a fixed time before starting the next.
+ * coroutine waits a fixed time before starting the next. If _skipKey is set, pressing it jumps
+ * straight to the save; times given in the comments below are for a run that is not skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
 	public GameObject ToHide_5;
 	
 	public GameObject Screen_BG;
+	
+	// Skips the rest of the cutscene. None means it cannot be skipped.
+	public KeyCode _skipKey = KeyCode.None;
+	
+	// True from Exit_Dock until the save is sent.
+	private bool _cutsceneRunning = false;
 		
 	/// <summary>
 	/// Only shows the panels and clears this object's tag; there is no sound and no delayed
@@ -80,6 +87,8 @@
 		Screen_BG.GetComponent<VideoScreenFader>().FadeInFromBlack(0.25F);		
 		FMODUnity.RuntimeManager.PlayOneShot(_sfxStatic,transform.position);
 		
+		_cutsceneRunning = true;
+		
 		//fx
 		StartCoroutine(Text_1());
 		
@@ -179,13 +188,48 @@
 		StartCoroutine(_OnPreEnd());
 	}	
 	
+	IEnumerator _OnPreEnd()
+	{
+		yield return new WaitForSeconds(3.7F);
+		_SaveAndEnd();
+	}
+	
+	//___Skip
+	
+	void Update()
+	{
+		// The cutscene waits stand still while the game is paused, so the key does too.
+		if(!_cutsceneRunning || Time.timeScale == 0.0F)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(_skipKey))
+		{
+			_SkipCutscene();
+		}
+	}
+	
+	void _SkipCutscene()
+	{
+		StopAllCoroutines();
+		
+		// The stopped text chain can no longer hide its own message.
+		Engine_On.SetActive(false);
+		SettingUp_AutoDock.SetActive(false);
+		ExitDock.SetActive(false);
+		UI_Sub_Button.SetActive(false);
+		
+		_SaveAndEnd();
+	}
+	
 	/// <summary>
 	/// The ID, floor and level are set by immediate SendMessage calls, so they are in place when
 	/// QuickSaveN is sent.
 	/// </summary>
-	IEnumerator _OnPreEnd()
-	{
-		yield return new WaitForSeconds(3.7F);
+	void _SaveAndEnd()
+	{
+		_cutsceneRunning = false;
 		
 		//save first
 		myPlayer.SendMessage("SetSaveID",26);
@@ -197,8 +241,8 @@
 	}
 	
 	/// <summary>
-	/// The fade starts at 15.0s, 0.9s after the save, and LoadSierra is loaded 2.1s later, at
-	/// 17.1s.
+	/// The fade starts 0.9s after the save and LoadSierra is loaded 2.1s later: at 15.0s and
+	/// 17.1s, or sooner if the cutscene is skipped.
 	/// </summary>
 	IEnumerator _OnEnd()
 	{
